Construction lines and rays are meant to be infinite, but on screen they are not. Pan far enough from the base point and the line stops short of the view, although it should still cross it. Zoom out far enough and it disappears altogether, even with its base point in the middle of the view. These lines exist to be aligned against at a distance, so a missing one misleads. They should show wherever they cross the visible area, at the right angle, at any pan or zoom. Lines that display properly today should keep their look, dashes included.

Draw treats an infinite line as a long finite one. It maps the base point to the screen, takes a screen direction from a second point one unit along, and stretches from the base point by longLength. That length is twice the larger of the clip's width plus height and 1000, so it depends on the size of the view and not on how far away the base point is. The present comment says both ends land outside the view, which holds only while the base point is in or near it.

An example shows the failure. Take an 800 by 600 clip at the origin, so longLength is 2800, and a horizontal full line whose base point maps to (-5000, 300). Today the segment runs from x = -7800 to x = -2200. The view starts at x = 0, so nothing shows, although the true line crosses the whole view at y = 300.

The second failure comes from the early return. When one unit along the direction measures 0.001 screen units or less, Draw gives up. In a drawing set out in millimetres, an 800 pixel view showing 800 metres already sits at that scale. A line with its base point in the centre of the view vanishes there, though its direction is perfectly well defined. The same return also fires when the base coordinates are so large that adding one unit does not change a float.

The smallest remedy would be to make longLength grow with the distance to the view. I don't want that, because the dash effect would then have to walk an ever longer segment, nearly all of it invisible, and the coordinates handed to the canvas would keep growing. Clipping the line to the view gives a segment bounded by what can be seen. I represent the line as a distance along a unit direction from the base point, and intersect the range of distances with the horizontal and vertical extents of the view. A ray starts its range at zero and a full line at minus infinity, so one routine serves both.

Clipping alone is not enough, because the direction has to be good at the distance where it is used. Screen points are floats. Near x = -5000 adjacent floats are about 0.0005 apart, so at a scale of one pixel per unit the one-unit sample can be off by a similar amount in angle. Over 5000 pixels that becomes a couple of pixels at the view, and it grows roughly with the square of the distance. A line drawn in the wrong place is arguably worse than a missing one.

So I sample the direction further out. Starting at one unit, the step grows tenfold until the sample lies at least as far from the base point on screen as the farthest corner of the view. The rounding error is then no longer magnified on its way to the view. This also replaces the 0.001 cutoff: if one unit is tiny on screen, a larger step is simply tried. Twelve samples reach a step of 1e11 units, and if even that falls short nothing is drawn, which keeps a degenerate transform from looping.

Sampling further out relies on the transform being a plain pan, zoom or similar straight mapping. The present code already assumes this when it extends a one-unit direction across the screen. The construction line command previews its entity through the view's world-to-screen function, which is probably exactly such a mapping. I keep taking the direction from the supplied transform instead of deriving it from zoom, so a flipped Y axis continues to work.

The dashes need care. A full line's pattern currently begins longLength behind the base point, and a ray's begins at the base point. If I always started the segment at the view's edge, the dashes would slide along the line while panning. For the fallback dash of 10 on and 6 off I can correct this with a phase: the distance from the pattern's origin to the segment's start, modulo 16, shifted to be positive since the C# remainder can be negative.

A path effect that already comes with the paint cannot be given a phase from here. I therefore keep the present starting point whenever the line enters the view within longLength of the base point. Every ray that shows today enters within that distance, and so does every full line except one whose present start already falls inside the view. Beyond it, a supplied pattern starts at the view's edge and may shift while panning. That is a limit I accept, since those lines are mostly not drawn at all now.

Going back to the example, with a stroke width of 1 the widened view spans x from -1 to 801. The farthest corner is about 5809 pixels away, so at one pixel per unit the fifth sample, at 10000 units, settles the direction. Clipping gives distances 4999 to 5801, and the segment runs from x = -1 to x = 801. The start is past 2800, so it stays there with a phase of (4999 + 2800) modulo 16, which is 7. A ray from the same base point towards negative x gets an empty range and is skipped, which is correct.

For a base point at (400, 300) the result should look the same as before. Today the horizontal line runs from -2400 to 3200 with phase zero. The clipped range is -401 to 401, and since 401 is within 2800 the start moves back to -2400, again with phase zero. Only the far end differs, stopping at 801, just outside the clip. At 0.0005 pixels per unit the present code draws nothing for that line, while the new code settles on a step of 1e7 units and draws the same span.

Stroke width matters at the edges. A line whose centre lies just outside the clip can still show half its stroke, and a cut end should never be visible. I widen the clip by the full stroke width before intersecting, so the paint has to be set up first. A horizontal or vertical line has a zero direction component, which would mean dividing by zero, so that axis reduces to asking whether the base point lies between the two edges.

I leave the signature of Draw alone, because the command that previews lines calls it directly, and hit testing stays as it is. DistanceToLine already measures against the unbounded line, so a line that is missing from the screen can probably be picked today. Drawing comes into agreement with that. One thing still to be checked is that CreatePaint returns a fresh paint each time, since a shared one would carry a stale phase between lines.

Tests should render to a small bitmap and look for pixels. Useful cases are a full line with its base point far off each side, a ray pointing towards the view and one pointing away, horizontal, vertical and diagonal directions, and a scale below 0.001 pixels per unit. A diagonal line with a distant base point should cross the view where the geometry says, within about a pixel. Finally, two renders on either side of the 2800 threshold should show the fallback dashes at the same offsets from the base point.

@@ -1,9 +1,9 @@
 /*
  * Represents an infinite construction line, or a one-sided ray, as a base point and a unit
  * direction. SetDirection is where the direction is normalized, with a fallback to +X. Rotation
- * and mirroring rebuild the direction by transforming a point one unit along it. Drawing stretches
- * the line well past the visible clip area, and hit testing combines perpendicular distance with a
- * half-plane check for rays.
+ * and mirroring rebuild the direction by transforming a point one unit along it. Drawing clips the
+ * line to the visible area, however far away the base point is, and hit testing combines
+ * perpendicular distance with a half-plane check for rays.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +15,11 @@
 public sealed class ScConstructionLine : ScEntity
 {
     private const float BoundsHalfSize = 0.5f;
+    private const float DashOn = 10f;
+    private const float DashOff = 6f;
+    // Twelve steps growing tenfold from one unit reach 1e11 units.
+    private const int MaxDirectionSamples = 12;
+    private const float DirectionStepGrowth = 10f;
     private ScPoint basePoint;
     private float dirY;
     private readonly bool isRay;
@@ -39,36 +44,39 @@
     public override void Draw(SKCanvas canvas, Func<ScPoint, SKPoint> transform, float zoom, bool printing)
     {
         SKPoint start = transform(BasePoint);
-        // Maps a second point one unit along the direction, so the screen direction comes from the
-        // same transform as the base point.
-        SKPoint temp = transform(new ScPoint(BasePoint.X + DirectionX, BasePoint.Y + DirectionY, 0f));
-        
-        // Normalize and multiply by large length for infinite effect
-        float dx = temp.X - start.X;
-        float dy = temp.Y - start.Y;
-        float len = MathF.Sqrt(dx * dx + dy * dy);
-        // A direction shorter than 0.001 screen units cannot be normalized, so nothing is drawn.
-        if (len <= 0.001f) return;
-        dx /= len;
-        dy /= len;
-
         SKRect clipBounds = canvas.LocalClipBounds;
-        // Twice the larger of clip width plus height and 1000, so both ends land outside the view.
-        // An 800 by 600 clip gives 2800.
+        // Twice the larger of clip width plus height and 1000. An 800 by 600 clip gives 2800.
         float longLength = MathF.Max(clipBounds.Width + clipBounds.Height, 1000f) * 2f;
 
-        // A ray starts at the base point, while a full line extends the same length backwards.
-        SKPoint pStart = IsRay ? start : new SKPoint(start.X - dx * longLength, start.Y - dy * longLength);
-        SKPoint pEnd = new SKPoint(start.X + dx * longLength, start.Y + dy * longLength);
+        // The dashes of a ray start at the base point, those of a full line this length behind it.
+        double dashOrigin = IsRay ? 0d : -longLength;
 
         SKPaint paint = this.CreatePaint(printing, zoom);
         paint.StrokeWidth = MathF.Max(paint.StrokeWidth, 1f);
+
+        // Widened by the stroke, so that neither a cut end nor a missing edge shows in the view.
+        clipBounds.Inflate(paint.StrokeWidth, paint.StrokeWidth);
+        if (!TryGetScreenDirection(transform, start, clipBounds, out double dx, out double dy)) return;
+        if (!TryClipToView(start, dx, dy, clipBounds, out double from, out double to)) return;
+
+        // Near the base point the line keeps its fixed start, which holds the dashes of any line
+        // type in place while panning. Further away it starts at the edge of the view.
+        if (Math.Abs(from) <= longLength)
+        {
+            from = dashOrigin;
+        }
+
         // The dash of 10 on and 6 off is used only when the paint came back with no path effect.
         if (paint.PathEffect == null)
         {
-            paint.PathEffect = SKPathEffect.CreateDash(new float[] { 10f, 6f }, 0f);
-        }
-
+            // The phase continues the pattern from its origin, wherever the line was cut.
+            double phase = (from - dashOrigin) % (DashOn + DashOff);
+            if (phase < 0d) phase += DashOn + DashOff;
+            paint.PathEffect = SKPathEffect.CreateDash(new float[] { DashOn, DashOff }, (float)phase);
+        }
+
+        SKPoint pStart = new SKPoint((float)(start.X + dx * from), (float)(start.Y + dy * from));
+        SKPoint pEnd = new SKPoint((float)(start.X + dx * to), (float)(start.Y + dy * to));
         canvas.DrawLine(pStart, pEnd, paint);
     }
 
@@ -150,6 +158,35 @@
         this.NotifyGeometryChanged();
     }
 
+    private bool TryGetScreenDirection(Func<ScPoint, SKPoint> transform, SKPoint start, SKRect view, out double dx, out double dy)
+    {
+        double reachX = Math.Max(Math.Abs((double)view.Left - start.X), Math.Abs((double)view.Right - start.X));
+        double reachY = Math.Max(Math.Abs((double)view.Top - start.Y), Math.Abs((double)view.Bottom - start.Y));
+        double reach = Math.Sqrt(reachX * reachX + reachY * reachY);
+
+        // Samples ever further along the line until the sample is as far away as the farthest
+        // corner of the view, so that rounding in the screen points is not magnified there.
+        float step = 1f;
+        for (int i = 0; i < MaxDirectionSamples; i++)
+        {
+            SKPoint sample = transform(new ScPoint(BasePoint.X + DirectionX * step, BasePoint.Y + DirectionY * step, 0f));
+            dx = (double)sample.X - start.X;
+            dy = (double)sample.Y - start.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len >= reach && len > 0d)
+            {
+                dx /= len;
+                dy /= len;
+                return true;
+            }
+            step *= DirectionStepGrowth;
+        }
+
+        dx = 0d;
+        dy = 0d;
+        return false;
+    }
+
     private void SetDirection(float dx, float dy)
     {
         float len = MathF.Sqrt(dx * dx + dy * dy);
@@ -165,6 +202,30 @@
         DirectionY = dy / len;
     }
 
+    // Gives the visible part of the line as distances from the base point along the direction.
+    private bool TryClipToView(SKPoint start, double dx, double dy, SKRect view, out double from, out double to)
+    {
+        from = IsRay ? 0d : double.NegativeInfinity;
+        to = double.PositiveInfinity;
+        return ClipAxis(start.X, dx, view.Left, view.Right, ref from, ref to)
+            && ClipAxis(start.Y, dy, view.Top, view.Bottom, ref from, ref to);
+    }
+
+    private static bool ClipAxis(double origin, double direction, double min, double max, ref double from, ref double to)
+    {
+        // A line parallel to both edges lies between them along its whole length or not at all.
+        if (direction == 0d)
+        {
+            return origin >= min && origin <= max;
+        }
+
+        double first = (min - origin) / direction;
+        double second = (max - origin) / direction;
+        from = Math.Max(from, Math.Min(first, second));
+        to = Math.Min(to, Math.Max(first, second));
+        return from <= to;
+    }
+
     private float DistanceToLine(ScPoint point)
     {
         float localX = point.X - BasePoint.X;
